The daily teaser on the science page can open or show the wrong thing. A tap on the teaser before any story has arrived opens the todayStory page with empty text. The page fetches again on every appearance, so fetches can overlap. A slow fetch from an earlier appearance can then overwrite a newer result, or hide the page and raise a stale "No internet connectivity" alert after a newer fetch has already filled it. The teaser should only open a story once one has loaded, and only the newest fetch should update the page.

Today `OnAppearing` is an `async void` override, so nothing waits for it. Each time it runs it checks connectivity, awaits `GetTodayStory()` and, if at least one entry comes back, writes `data[0].halfText` plus " click here to read full story" into `teaserText`. It also copies `fullText` and `halfText` into the `full` and `half` fields. `Teaser_Tapped` reads whatever those two fields hold at tap time and pushes `new todayStory(half, full)`. Both fields start as "", and the comment on them says as much: a teaser tap before a fetch returns an entry opens todayStory with empty text. That is the first defect. Nothing stops the tap, and the user gets a blank story page with no hint why.

The second defect comes from the same method running once per appearance. This page pushes three kinds of modal: scienceMain from the list, todayStory from the teaser and postStory from the upload button. When a modal is dismissed, the page most likely appears again, so `OnAppearing` starts a new fetch. The earlier fetch may still be waiting on the network. Nothing ties a result to the appearance that asked for it. Whichever `await` finishes last writes the label and the fields, even if it carries the older data.

Take a concrete order of events. Appearance one starts a fetch that is slow. The user opens postStory and closes it, which starts appearance two. Fetch two returns entry B and the label shows B's half text. Then fetch one finishes with entry A, and under the present lines the label and both fields switch back to A. The failure path is worse. Say fetch one throws after fetch two has already filled the teaser. The catch block sets `mainstack.IsVisible = false` and shows "No internet connectivity", which hides a page that is in fact working. The same happens if appearance two found the device offline and already showed its own alert: a late failure of fetch one raises a second alert.

I want two guarantees. The teaser opens a story only after one has actually been loaded. And the page reacts only to the newest fetch, both its result and its failure.

For the first guarantee I keep a `storyLoaded` flag next to `full` and `half`. It turns true the first time a fetch gives an entry and never turns back. The existing comment already says that when a fetch returns nothing, the label keeps its previous text. In that case the fields also keep the earlier story, so label and fields still agree and the earlier story is still a valid thing to open. The flag only has to tell "never loaded" apart from "loaded at some point". When it is false, `Teaser_Tapped` shows an alert saying today's story is not loaded yet and returns without pushing anything. That needs `Teaser_Tapped` to become `async void` so it can await `DisplayAlert`. That is harmless for an event handler, and the signature still matches what the XAML binds. The push itself stays unawaited, as it is in the other two handlers.

I considered two other ways to stop the blank page. One is to check `full` for emptiness at tap time. But that relies on the value of an empty string standing for "not loaded", and a stored entry could legitimately have empty text. The other is to hide or disable the teaser until a fetch completes. That would need the teaser control from the XAML, and it would leave a dead area on screen with no explanation. An explicit flag with a short alert matches how the page already reports problems, which is through `DisplayAlert`.

For the second guarantee I use a generation counter, `loadGeneration`. `OnAppearing` increments it first thing and keeps the new value in a local `generation`. After `GetTodayStory()` returns, and again at the top of the catch block, the method checks whether `generation` still equals `loadGeneration`. If not, a newer appearance has started since, and this run returns without touching the label, the fields, `mainstack` or any alert. The increment happens before the connectivity check, so an offline appearance also supersedes a fetch still in flight. Without that, a late result from an earlier connected appearance could quietly refill the fields behind a hidden stack, or a late failure could stack a second alert on top of the offline one.

I prefer the counter to a simpler "fetch in progress" boolean that skips new fetches while one runs. Skipping would mean the newest appearance shows the older, possibly slow, answer, and if that one failed the page would get no second chance. I also prefer it to cancelling the older request. `OnceAsync` is called here without a cancellation token, and threading one through the Firebase query would reach beyond this page's job. A counter works on the single UI thread these continuations return to. It needs no locking and costs one integer compare.

The writes to the label and the two fields move into a small private helper, `ShowTodayStory`. It takes one `todayStory1` and also sets `storyLoaded`. The point is that the teaser text, the fields and the flag all change in one place from one entry. They cannot drift apart if someone later adds a second place that applies a story. The label text stays exactly as it is: the entry's half text followed by " click here to read full story". The choice of `data[0]` also stays in `OnAppearing`, because "first returned entry only" is the behaviour its comment documents and nothing here asks to change it.

Walk the same order of events under the new lines. Appearance one takes generation 1, appearance two takes generation 2. Fetch two returns B, the check passes since 2 equals 2, and the teaser shows B. Fetch one then returns A, but 1 no longer equals 2, so it returns and the teaser keeps B. If fetch one throws instead, the catch sees the same mismatch and returns. The stack stays visible and no alert appears. In the single-appearance case nothing changes: generation 1 matches, and the label, fields, hiding and alert behave as before.

For the tap before load, take a page opened with a slow first fetch. Today a tap passes `half = ""` and `full = ""`, and todayStory opens empty. Afterwards the tap shows the "not loaded yet" alert and stays on this page. Once the fetch brings an entry, `storyLoaded` is true and the tap pushes todayStory with that entry's texts, the same as now.

Some edge cases remain. A fetch that returns zero entries leaves `storyLoaded` as it was. On a first load that means the tap keeps saying the story is not loaded, which is accurate. After an earlier success it keeps opening the earlier story, which matches the label. A newest fetch that throws still hides `mainstack` and shows the same "No internet connectivity" text as today, so that message and its trigger do not change for the current appearance. The counter is an `int` raised once per appearance, so overflow is not a practical concern.

Several comments have to follow. The file header says a teaser tap passes the fields to todayStory and that a throwing fetch hides the stack. It should now say that a tap only alerts until a story loads, and that only the newest fetch may hide the stack. The field summary says an early tap opens todayStory with empty text, which will no longer be true. The `OnAppearing` summary should mention that each run takes a new generation. The comment in `Teaser_Tapped` about stale field values still holds, but I will widen it to say when that happens.

Callers are unaffected. The page is still built with `new science()`, and the existing menu and database tests only refer to the type. A new test should pin down two things. A tap on the teaser before any entry has been applied must push no modal. And when two overlapping loads finish in reverse order, the teaser must keep the newer entry's text. It should also check that a late failure from the older load leaves `mainstack` visible. Those tests will probably need a fake navigation stack and a way to feed `todayStory1` results in without the network.

@@ -2,8 +2,10 @@
  * Lists three fixed stories and shows a daily story teaser loaded from Firebase. Picking a list
  * entry opens scienceMain modally with that entry's index. Each time the page appears, it checks
  * connectivity and fetches the "todayStory" node. The half and full text are kept in fields, and a
- * teaser tap later passes them to the todayStory page. When offline, or when the fetch throws, the
- * main stack is hidden and an alert is shown.
+ * teaser tap later passes them to the todayStory page; until a story has loaded, a tap only shows
+ * an alert. Only the newest fetch may update the page, so a slow fetch from an earlier appearance
+ * cannot overwrite a newer one. When offline, or when the newest fetch throws, the main stack is
+ * hidden and an alert is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
 	public partial class science : ContentPage
 	{ 
 		/// <summary>
-		/// Both fields stay "" until a fetch returns at least one entry, so a teaser tap before
-		/// that opens todayStory with empty text.
+		/// Both fields stay "" until a fetch returns at least one entry. A teaser tap only reads
+		/// them once storyLoaded is true.
 		/// </summary>
 		string full = "";
         string half = "";
+        /// <summary>
+        /// Becomes true the first time a fetch returns an entry and stays true, since the label and
+        /// fields then keep that story even if a later fetch returns nothing.
+        /// </summary>
+        bool storyLoaded = false;
+        /// <summary>
+        /// Raised on every appearance. A fetch only touches the page if this still holds the value
+        /// it started with, so an older fetch that finishes late is dropped.
+        /// </summary>
+        int loadGeneration = 0;
         private ObservableCollection<mysterySories> storyCollection = new ObservableCollection<mysterySories>();
         public science ()
 		{
@@ -73,9 +85,17 @@
             // Cleared so that the same story can be picked again.
             ((ListView)sender).SelectedItem = null;
         }
-        void Teaser_Tapped(object sender, EventArgs e)
+        async void Teaser_Tapped(object sender, EventArgs e)
         {
-            // Passes the field values held at tap time, which may be from an earlier appearance.
+            // Before any fetch has returned an entry the fields are still "", so opening todayStory
+            // would show an empty page.
+            if (!storyLoaded)
+            {
+                await DisplayAlert("", "Today's story is not loaded yet", "Ok");
+                return;
+            }
+            // Passes the field values held at tap time, which may be from an earlier appearance
+            // when the newest fetch returned nothing or is still running.
             Navigation.PushModalAsync(new todayStory(half, full));
         }
         void UploadButton_Tapped(object sender, EventArgs e)
@@ -84,10 +104,13 @@
         }
         /// <summary>
         /// Runs on every appearance, so the teaser is fetched again each time the page is shown.
+        /// Each run takes a new generation, and only the newest run may update the page.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Any fetch still running from an earlier appearance is superseded from here on.
+            int generation = ++loadGeneration;
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 // Restores the stack in case an earlier offline appearance hid it.
@@ -98,15 +121,24 @@
                     // Uses the first returned entry only; with none, the label keeps its previous
                     // text.
                     var data = await GetTodayStory();
+                    // A newer appearance started its own fetch while this one ran; its result wins.
+                    if (generation != loadGeneration)
+                    {
+                        return;
+                    }
                     if (data.Count > 0)
                     {
-                        teaserText.Text = data[0].halfText + " click here to read full story";
-                        full = data[0].fullText;
-                        half = data[0].halfText;
+                        ShowTodayStory(data[0]);
                     }
                 }
                 catch (Exception)
                 {
+                    // A superseded fetch that fails must not hide a stack that a newer fetch
+                    // has already filled, nor raise a second alert.
+                    if (generation != loadGeneration)
+                    {
+                        return;
+                    }
                     // A failed fetch is told as no connectivity, as offline.
                     mainstack.IsVisible = false;
                     await DisplayAlert("", "No internet connectivity", "Ok");
@@ -119,6 +151,17 @@
             }
 
 
+        }
+        /// <summary>
+        /// Sets the label and both fields from one entry together, so the teaser text and what a tap
+        /// opens always come from the same story.
+        /// </summary>
+        void ShowTodayStory(todayStory1 story)
+        {
+            teaserText.Text = story.halfText + " click here to read full story";
+            full = story.fullText;
+            half = story.halfText;
+            storyLoaded = true;
         }
         /// <summary>
         /// OnceAsync reads every child under "todayStory" in one request, and each child's fields
